The capture panel takes the photo the instant the capture button is tapped. On a handheld device the tap shakes the camera, so photos of small block models often come out blurred, and a user cannot tap and then steady the phone. We want an optional self-timer: a delay, set per panel in the inspector, between the tap and the shot. With no delay set, capture must behave exactly as it does now. While the timer runs, tapping capture again must not queue more shots. Leaving the panel must cancel a pending shot.

Today the capture button's handler first locks rotation to the current family. If the screen is landscape it turns off portrait auto-rotation, and otherwise it turns off landscape. Then it asks FunctionHelper.CheckAndAddAlbumPermission and, if that returns true, calls mMiniCam.CapturePhoto(OnPhotoCaptured) straight away. Nothing sits between the tap and the shot. OnPhotoCaptured pauses the camera, lays out the frame and moves mData.CaptuerState to 2. The tap and the exposure therefore happen in the same moment, which is the root of the shake problem.

The panel already keeps some settings out of the inspector's reach. mData is serialized, but InitUI replaces it with a fresh UICaptureMenuData, so an inspector value there would be thrown away. For that reason I don't put the delay into mData. I add a separate serialized float on the panel, mCaptureDelay, with an initializer of 0f. A prefab that has never stored the field picks up that initializer, so every existing copy of the panel keeps immediate capture without anyone touching it.

The simplest fit for this file is a coroutine. The panel already drives its timed work that way, with ChangeToModelDone and ActivePhotoFrame. A new DelayedCapture(float delay) waits with WaitForSeconds and then calls the same mMiniCam.CapturePhoto(OnPhotoCaptured) as the immediate path. OnPhotoCaptured, GotoPhotoShow and the state machine in Update need no change. They cannot tell whether the shot came from a tap or from the timer.

Cancelling is where I have to choose. I could keep the Coroutine handle and stop it. The file, however, only starts coroutines and never stops them, and it even starts ActivePhotoFrame by name. I prefer not to lean on stop overloads whose availability depends on the engine version. Instead I keep one bool, mCapturePending. The button sets it before starting the timer. The coroutine re-checks it after the wait, clears it and shoots only if it is still set. Cancelling means setting it to false, and the stale coroutine then ends on its own with yield break.

The flag has a known limit. A cancel followed by a new start within the same delay would let the old coroutine see a true flag again. Here every cancel belongs to leaving the panel. That covers the back button, Escape outside state 2, and OnClose. After the back button or Escape, HasClickedBack is true and the panel is on its way out. After OnClose the panel is closed. So the capture handler cannot start a new timer in the window that matters, and the simple flag is enough.

The permission check stays at tap time. If it returns false, the handler returns before any timer starts. That matches today, where a false answer means no photo is taken. The rotation lock before it is untouched, so the existing comment still holds that the lock applies even when permission is refused. It also makes sense that the lock happens at the tap rather than when the timer fires. The user has framed the shot in the orientation they tapped in, and letting the preview rotate during the countdown would spoil that framing.

Repeated taps need care. With a delay, a second tap while mCapturePending is set is ignored, so one tap gives one photo. I also make the pending state visible. Update already decides every frame whether BtnCapture is shown, from mMiniCam.VideoBackIsNull. I widen that condition to hide the button while a capture is pending as well. The disappearing button is the only feedback the user gets that the timer is running. It also removes the chance of a second tap from the next frame on. I reword the summary above Update so it names both reasons for hiding the button.

Leaving the panel must not produce a photo later. The back button handler sets HasClickedBack and starts ChangeToModelDone. That coroutine closes this panel a few frames later, and on Android it waits even longer. A timer of a few seconds could easily fire inside that window. It would then call CapturePhoto on a camera that is being torn down, or pop a photo frame over a panel that is already leaving. So the back handler clears mCapturePending next to setting HasClickedBack. The Escape branch in Update's default case, which copies the back behaviour, does the same. OnClose clears it too, right after base.OnClose(), before the camera is destroyed.

Some paths deliberately stay as they are. BtnSwitch during the countdown just switches cameras, and the timer then shoots from the new one, which seems like a fair thing for a user to want. BtnClose and Escape in state 2 can only happen after a photo is shown. By then the timer has already fired and cleared the flag, so they need no cancel. The immediate path is chosen whenever mCaptureDelay is at or below zero. A negative value from the inspector therefore behaves like zero and cannot start a timer that fires at once through a strange route.

Take a delay of 0, the default. A tap in landscape turns off portrait auto-rotation, the permission check passes, mCaptureDelay <= 0f is true, and CapturePhoto is called within the tap. That is identical to the present lines. mCapturePending is never set, so Update's capture-button logic reduces to the existing VideoBackIsNull test.

Now take a delay of 3. The same tap passes the permission check, finds mCapturePending false, sets it and starts DelayedCapture(3). From the next Update the capture button is hidden. About three seconds later the coroutine sees the flag still true, clears it and calls CapturePhoto. Update then shows the button again, provided the camera feed is present. If the user instead presses back one second into the wait, the flag is cleared. The coroutine wakes two seconds later, finds it false and returns without touching the camera.

WaitForSeconds follows scaled time. The panel probably runs with a time scale of 1, since nothing here changes it, but a paused time scale would hold the shot back. I accept that, because the rest of the file's waiting is frame-based and nothing here pauses time.

A test should pin down several things. With the default delay, one tap calls CapturePhoto exactly once and synchronously. With a positive delay, nothing is captured before the delay and exactly one capture follows, even with several taps in between. Back, Escape or closing the panel during the wait leads to no capture at all. A refused album permission starts no timer. The capture button is hidden for the length of the wait.

Beyond the two new fields and the one coroutine, the work touches the capture handler, the two back paths, OnClose and Update's visibility check. Nothing that callers use changes. Opening the panel through PTUIManager.Instance.OpenUI<UICaptureMenu> behaves exactly as before unless someone sets a delay on the prefab.

@@ -31,6 +31,18 @@
 		/// </summary>
 		private bool mShowButton;
 		/// <summary>
+		/// Seconds between a tap on the capture button and the photo being taken. Zero, the
+		/// default, takes the photo at once; a positive value works as a self-timer so the tap
+		/// does not shake the device during the shot.
+		/// </summary>
+		[SerializeField]
+		private float mCaptureDelay = 0f;
+		/// <summary>
+		/// True while a self-timer started by the capture button is waiting to take the photo.
+		/// Clearing it cancels the pending shot.
+		/// </summary>
+		private bool mCapturePending;
+		/// <summary>
 		/// The serialized value is replaced by a new instance in InitUI, so any value set in the
 		/// inspector is discarded.
 		/// </summary>
@@ -126,6 +138,7 @@
 
 				Debug.Log("capture btn click!!!");
 				mData.HasClickedBack = true;
+				mCapturePending = false;
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
 				StartCoroutine(ChangeToModelDone());
 			}, () =>
@@ -153,9 +166,21 @@
 					Screen.autorotateToLandscapeRight = false;
 				}
 
-				if(FunctionHelper.CheckAndAddAlbumPermission())
+				if(!FunctionHelper.CheckAndAddAlbumPermission())
+				{
+					return;
+				}
+
+				// Without a delay the photo is taken at once. With one, a self-timer takes it
+				// later; further taps while it runs are ignored, so one tap gives one photo.
+				if(mCaptureDelay <= 0f)
 				{
 					mMiniCam.CapturePhoto(OnPhotoCaptured);
+				}
+				else if(!mCapturePending)
+				{
+					mCapturePending = true;
+					StartCoroutine(DelayedCapture(mCaptureDelay));
 				}
 
 			}, () =>
@@ -191,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// Self-timer for the capture button: waits the given number of seconds and then takes
+		/// the photo, unless the back button, Escape or OnClose has cleared mCapturePending in the
+		/// meantime, in which case it ends without touching the camera.
+		/// </summary>
+		private IEnumerator DelayedCapture(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			if(!mCapturePending)
+			{
+				yield break;
+			}
+
+			mCapturePending = false;
+			mMiniCam.CapturePhoto(OnPhotoCaptured);
+		}
+
+		/// <summary>
 		/// Callback from CapturePhoto. The camera is paused, and the path is built from
 		/// persistentDataPath and Time.time, for example ".../photo_blocks_12.5.png". The texture
 		/// is assigned and the layout applied before the frame becomes visible, and only then is
@@ -231,6 +274,7 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+			mCapturePending = false;
 			PTMonoSingleton<AndroidBackKeyListener>.Instance.Pop();
 			mMiniCam.GotoDestroyCamera();
 			mResLoader.Recycle2Cache();
@@ -268,12 +312,13 @@
 		}
 
 		/// <summary>
-		/// The capture button is hidden while the camera has no video feed and shown again when it
-		/// has one; this check runs every frame, even after back was triggered.
+		/// The capture button is hidden while the camera has no video feed or a self-timer is
+		/// waiting to take a photo, and shown again otherwise; this check runs every frame, even
+		/// after back was triggered.
 		/// </summary>
 		private void Update()
 		{
-			if(mMiniCam.VideoBackIsNull)
+			if(mMiniCam.VideoBackIsNull || mCapturePending)
 			{
 				mUIComponents.BtnCapture.gameObject.Hide();
 			}
@@ -322,6 +367,7 @@
 					if(Input.GetKeyDown(KeyCode.Escape))
 					{
 						mData.HasClickedBack = true;
+						mCapturePending = false;
 						Screen.orientation = ScreenOrientation.LandscapeLeft;
 						StartCoroutine(ChangeToModelDone());
 					}
